The scaling helpers and the multiresolution components are only checked at 1920×1080, a 16:9 screen whose x and y factors are close to each other. A mistake that swaps width and height, uses one factor for both axes, or only works on wide screens would go unnoticed. The suite should also check the same behaviour at a few other resolutions. These should include a 4:3 screen, where the y factor is larger than the x factor, and the base resolution itself, where nothing should be scaled. This matters because the game runs on screens of every shape.

The first test sets the screen to 1920×1080 and checks `Utils.getX(400)`, `Utils.getY(240)` and their perc variants. It also checks the x of `Utils.getVector3(Vector3.one)`, what `makeMultiresObject` does to a transform, and how a `GUITexture` with a `MultiresolutionObject` has its pixel inset rescaled on the first `Step`. The expected values are all fixed numbers for that one resolution: 960, 540, 1.0667, 3.5556, 10.6667, and the inset 960, 540, 192, 108.

Those numbers tell me the reference frame. 400 becomes 960 with a factor of 2.4, and 240 becomes 540 with a factor of 2.25. So the helpers probably divide the screen size by 800 and 480. At 1920×1080 the two factors are 2.4 and 2.25, and they differ by only about 7 percent. A helper that used the x factor for both axes would give 576 instead of 540 for `getY(240)`, so the current assertions would catch that. They would not catch code that happens to be right for wide screens only, or a ratio that is inverted only when y outgrows x. The 1.0667 check on `getVector3` is a ratio above one, and no case shows what happens when the ratio drops below one.

I want a parameterised test that repeats the scaling checks at several resolutions. Xunit is already in use, so a `[Theory]` with `[InlineData]` rows fits naturally and needs no new import. I keep the first `[Fact]` exactly as it is. Its exact equalities stay, and the theory only adds coverage.

The rows are 1920×1080, 1280×720, 1024×768 and 800×480. The first row repeats the known case, so the general formulas in the theory are anchored to values the first test already pins down. For example, `width / 2f` is 960 and `width / 10f` is 192 at 1920 wide, which matches the existing inset assertion. 1280×720 is another 16:9 screen with factors 1.6 and 1.5, whose ratio is also 1.0667. 1024×768 is the 4:3 case: the factors are 1.28 and 1.6, so the y factor is larger, and the `getVector3` x should be 0.8. 800×480 is the base, where both factors are 1 and the ratio is 1, so every helper should return its input unchanged.

Because the base is 800 by 480, 400 and 240 land on half the screen width and height at any resolution. So I compute the expectations from the row rather than listing them: `halfWidth = width / 2f` and `halfHeight = height / 2f`. The 80 by 48 inset size is a tenth of the base size, so it becomes `width / 10f` by `height / 10f`. At 1024×768 this means the inset 400, 240, 80, 48 should become 512, 384, 102.4, 76.8. Under the current code none of this is tested. With the new theory, a helper that scaled y by the x factor would give 307.2 for the y position at 1024×768 instead of 384, and the row would fail.

Precision is the main edge case. 102.4 and 76.8 are not exact in binary floating point, and 1.28 is not either. Whether the product lands exactly on 512 depends on how the helper orders its multiplication and division. The first test gets away with exact equality because its values happen to work out. In the theory I compare to three decimal places through a small `AssertNear` helper. It checks that the arrays have the same length and then calls `Assert.Equal(expected, actual, 3)` element by element, the same float overload with a precision argument that the file already uses. This keeps the checks strict enough to catch a wrong factor, since the errors I care about are whole pixels, without failing on rounding.

For `getVector3` I pass the expected ratio as a row value and check it to four places, as the first test does. 1.6 over 1.5 is 1.06667, which rounds to 1.0667. 1.28 over 1.6 is 0.8, and 1 over 1 is 1.

`makeMultiresObject` is harder. At 1920×1080 it multiplies x by about 1.185 (3 becomes 3.5556 and 9 becomes 10.6667), which is neither 2.4 nor the 1.0667 ratio. I cannot derive its factor for other resolutions from these lines. Guessing a formula would make the theory assert something the code may not promise. So I check only what holds regardless of the factor: the x scale and the x position are multiplied by the same amount, and y is left alone. At 1920×1080 this holds, since 3.5556 / 3 and 10.6667 / 9 are both about 1.1852, and the y values 2 and 4 are unchanged. Writing the check as `bar.localScale.x / 3` equal to `bar.localPosition.x / 9` to four places expresses that directly.

The logo is built exactly as in the first test, with `Obj("Logo", null, typeof(GUITexture), typeof(MultiresolutionObject))`. One `EngineHost.Step()` starts it, and the first test's header comment already explains that the rescale happens in that frame. I leave the timer, screenshot, reload and damage checks out of the theory. They do not depend on resolution, and repeating them four times would only slow the suite. Each theory row also starts from a fresh host, as the second test already relies on, so the "Bar" and "Logo" objects do not clash between rows.

The header comment has to change too. It says the second test checks the number keys, but once the theory sits between the two facts, "the second test" would point at the wrong method. I reword it to mention the theory and call the key test the last test.

The theory should pin down four things. The perc and get variants agree at every resolution. The position and size of the inset follow the x and y factors separately. The vector ratio goes below one on a 4:3 screen. The base resolution is an identity for every helper.

@@ -2,8 +2,10 @@
  * Checks the screen-scaling helpers, the multiresolution components, the wave countdown, the
  * screenshot and reload keys, and the hit counters of three damageable types, at 1920×1080 in the
  * first test. The single Step in the first test starts every component created so far, so the
- * GUITexture is rescaled and the timer text is written in that same frame. The second test checks
- * that number keys load scenes and that the RestartTimer flag reloads the wave time.
+ * GUITexture is rescaled and the timer text is written in that same frame. A theory repeats the
+ * scaling checks at several resolutions, including a 4:3 screen and the 800×480 base itself,
+ * where the y factor outgrows the x factor or both factors are 1. The last test checks that
+ * number keys load scenes and that the RestartTimer flag reloads the wave time.
  */
 using System.IO;
 using UnityEngine;
@@ -78,6 +80,40 @@
 		Assert.Equal(new[] { false, false, false, false, true, false }, new[] { car.DoDamage(), car.DoDamage(), car.DoDamage(), car.DoDamage(), car.DoDamage(), car.DoDamage() });
 	}
 
+	[Theory]
+	[InlineData(1920, 1080, 1.0667f)]
+	[InlineData(1280, 720, 1.0667f)]
+	[InlineData(1024, 768, 0.8f)]
+	[InlineData(800, 480, 1f)]
+	public void HelpersAndMultiresolutionFollowAnyResolution(int width, int height, float ratio)
+	{
+		Screen.SetResolution(width, height, true);
+		// The helpers scale against 800 by 480, so 400 and 240 land on half the screen width and
+		// height at any resolution, and the perc variants agree with the get variants.
+		float halfWidth = width / 2f, halfHeight = height / 2f;
+		AssertNear(new[] { halfWidth, halfHeight, halfWidth, halfHeight }, new float[] { Utils.getX(400), Utils.getY(240), Utils.percX(400), Utils.percY(240) });
+		// The vector x is the x factor over the y factor: 1.6 over 1.5 on 1280×720, 1.28 over 1.6
+		// on 1024×768, and 1 on the base resolution.
+		Assert.Equal(ratio, Utils.getVector3(Vector3.one).x, 4);
+
+		Transform bar = Obj("Bar").transform;
+		bar.localScale = new Vector3(3, 2, 1);
+		bar.localPosition = new Vector3(9, 4, 0);
+		Utils.makeMultiresObject(bar);
+		// Whatever its factor, makeMultiresObject multiplies the x scale and x position by the
+		// same amount and leaves y unchanged.
+		Assert.Equal(bar.localScale.x / 3, bar.localPosition.x / 9, 4);
+		Assert.True(bar.localScale.y == 2 && bar.localPosition.y == 4);
+
+		GUITexture logo = Obj("Logo", null, typeof(GUITexture), typeof(MultiresolutionObject)).GetComponent<GUITexture>();
+		logo.pixelInset = new Rect(400, 240, 80, 48);
+		EngineHost.Step();
+		// The inset follows the x and y factors separately: the position lands on half the screen
+		// and the 80 by 48 size becomes a tenth of it, so 1024×768 gives 512, 384, 102.4, 76.8.
+		Rect inset = logo.pixelInset;
+		AssertNear(new[] { halfWidth, halfHeight, width / 10f, height / 10f }, new[] { inset.x, inset.y, inset.width, inset.height });
+	}
+
 	[Fact]
 	public void NumberKeysCountDownAndRestartReloadsWaveTime()
 	{
@@ -103,4 +139,13 @@
 		Assert.Equal(20f, wave.Timing);
 		Assert.Equal(20f, Constants.TimeForWave);
 	}
+
+	// Compares element by element to three decimal places, so scaled values that are not exact in
+	// floating point, such as 102.4, still match while a wrong factor fails.
+	static void AssertNear(float[] expected, float[] actual)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Equal(expected[i], actual[i], 3);
+	}
 }
